Resetting the character look editor only half works. The part values and the model go back to what they were when the screen opened, but the category buttons still show the number and name of whatever was picked last, and the picked entry in the parts list keeps its lit frame. The screen then claims one part while the model wears another. After a reset, all seven buttons should show the restored number and name, exactly as on opening, and no list entry should stay lit. The open category and its list stay as they are.

Reset copies the seven values of m_OldCharaParam back into m_NowCharaParam and then calls SetModelPartsAll. Its own comment admits the gap: only the parameters and the model change, and the button labels keep their current text. The summary above the method promises a return to the state in which the screen was opened, so the comment describes a shortfall rather than a design I want to keep.

The cause is that the label text has only two sources. Init writes all seven number labels and all seven name labels from the working parameters, and a selection overwrites the pair for the category being edited, as the comment in Init about matching formats implies. Nothing connects the labels to the parameters afterwards, so any other code that changes the parameters leaves the text behind. Reset is exactly such code.

A concrete case: the screen opens with hair 3, so the first label reads "03" with the name from row 3 of the hair table. The player picks entry 7, and the label becomes "07" with that entry's name. Under the present lines Reset sets hair to 3 and reapplies the model, yet the button still says "07". With the new lines the same Reset writes "03" and the name of row 3 again, and the button agrees with the head beside it.

A second case matters because of the fallback name. Suppose the hair table has 10 rows and the character arrives with hair 12. Init finds that 12 is not below the count and shows "12" with オリジナル. If the player tries entry 4 and resets, the present lines leave "04" and the name of row 4. The new lines bring back "12" and オリジナル, because they make the same comparison against the same table.

The lit frame is the other half of the problem. m_SelectParts remembers the highlighted entry so that the next selection can switch it off, and Reset never touches it. The picked entry therefore stays lit after its value has been thrown away. On a freshly opened screen nothing has been selected yet, so the matching state after Reset is no lit entry and an empty m_SelectParts.

The simplest remedy would be to call Init from Reset, since Init already writes the labels and applies the parts. I don't want that, because Init starts with OnEditButtonPress(0). A player who is comparing mouths and presses reset would be thrown back to the hair category, and the list would be rebuilt for no reason. Reset currently leaves the category alone, and I want that to stay true.

So I take the label writing out of Init and let both Init and Reset call it. Copying the block into Reset would also work today, but it is a long run of nearly identical statements, one pair per category, and a second copy would be free to drift from the first. Since the whole defect is that two paths disagree about the labels, a single path is the right cure.

Once the writing is shared, the seven repeated comparisons reduce to one routine taking a category number and a part number. Every statement in the present block uses the same index for the number label, the name label and the table, from hair at 0 to skin at 6, so a loop over the category order gives the same text. The "00" format, the strict less-than check and the fallback string all carry over unchanged, and Init still writes the labels after the category is set and before the model is updated.

The loop needs the seven values in category order. OnEnable already builds precisely that array for the snapshot, so I turn that expression into a small static helper and use it for both the snapshot and the labels. Each call builds a fresh array, so m_OldCharaParam is never tied to the array used for labels, and later selections cannot alter the snapshot. The order used to write labels is then by construction the order in which Reset reads its values back.

For the frame I move the switching-off from OnSelectParts into a helper that also empties m_SelectParts. OnSelectParts assigns the new entry immediately afterwards, so for a selection the brief null has no effect. cEditParts calls OnSelectParts with itself as the argument, and that signature does not change, so a tap on an entry behaves as it does now.

The null test in that helper is worth keeping. Reset can be pressed before anything is selected, in which case there is nothing to switch off. The remembered entry may also belong to a list that has since been replaced after a category change. Those entries are probably destroyed with the old list, and Unity's comparison treats a destroyed object as null, so the helper skips it safely.

In Reset the order matters a little. The labels have to be written after all seven values are restored, otherwise some would show the discarded selection. I place both new calls after the skin assignment and before SetModelPartsAll, which follows Init's order of labels first and model second. The comment at the top of Reset has to change as well, since its statement about the labels would become false, and the summary of m_SelectParts should mention Reset next to the next selection.

What callers see is narrow. Init, OnSelectParts and Reset keep their names and parameters, and the new members are private. cModelLoad uses the static SetModelParts, which I have no reason to touch. The only visible difference is after a reset: correct numbers and names on the buttons, and no highlighted entry. Label colours and button sprites follow the chosen category, which Reset leaves alone, so they need no refresh.

A test should open the screen with known values, select a different part in two or more categories, call Reset, and check that each label pair equals what it showed on opening. It should include one value at or past its table's row count, so that the fallback name is covered, and one check that the open category has not moved. It should also confirm that the last picked entry is unlit, that picking it again afterwards lights it, and that Reset with no prior selection runs cleanly.

@@ -59,7 +59,8 @@
     Sprite[] m_ButtonSpriteList;
 
     /// <summary>
-    /// The entry whose frame is lit, kept so the next selection can turn it off.
+    /// The entry whose frame is lit, kept so the next selection or Reset can turn it off. It is
+    /// null until the first selection and again after Reset.
     /// </summary>
     cEditParts m_SelectParts;
 
@@ -136,43 +137,57 @@
         // before the labels are written.
         OnEditButtonPress(0);
 
-        // The "00" format matches the two-digit text from cEditParts.SetPartsNo for values under
-        // 100, so a label looks the same whether it is set here or by a selection.
-        m_ItemBText1List[0].text = m_NowCharaParam.hair.ToString("00");
-        m_ItemBText1List[1].text = m_NowCharaParam.eye.ToString("00");
-        m_ItemBText1List[2].text = m_NowCharaParam.eyebro.ToString("00");
-		m_ItemBText1List[3].text = m_NowCharaParam.nose.ToString("00");
-		m_ItemBText1List[4].text = m_NowCharaParam.ear.ToString("00");
-		m_ItemBText1List[5].text = m_NowCharaParam.mouth.ToString("00");
-		m_ItemBText1List[6].text = m_NowCharaParam.skin.ToString("00");
-
-        string work_str = "オリジナル";
-        // A value at or past the category's table size shows the fixed fallback name; for example,
-        // hair 12 with 10 table rows gets the fallback.
-        if(m_NowCharaParam.hair < m_EditPartsList[0].param.Count) m_ItemBText2List[0].text = m_EditPartsList[0].param[m_NowCharaParam.hair].detail;
-        else m_ItemBText2List[0].text = work_str;
-
-        if(m_NowCharaParam.eye < m_EditPartsList[1].param.Count ) m_ItemBText2List[1].text = m_EditPartsList[1].param[m_NowCharaParam.eye].detail;
-        else m_ItemBText2List[1].text = work_str;
-
-        if(m_NowCharaParam.eyebro < m_EditPartsList[2].param.Count ) m_ItemBText2List[2].text = m_EditPartsList[2].param[m_NowCharaParam.eyebro].detail;
-        else m_ItemBText2List[2].text = work_str;
-
-        if(m_NowCharaParam.nose < m_EditPartsList[3].param.Count ) m_ItemBText2List[3].text = m_EditPartsList[3].param[m_NowCharaParam.nose].detail;
-        else m_ItemBText2List[3].text = work_str;
-
-        if(m_NowCharaParam.ear < m_EditPartsList[4].param.Count ) m_ItemBText2List[4].text = m_EditPartsList[4].param[m_NowCharaParam.ear].detail;
-        else m_ItemBText2List[4].text = work_str;
-
-        if(m_NowCharaParam.mouth < m_EditPartsList[5].param.Count) m_ItemBText2List[5].text = m_EditPartsList[5].param[m_NowCharaParam.mouth].detail;
-        else m_ItemBText2List[5].text = work_str;
-
-        if(m_NowCharaParam.skin < m_EditPartsList[6].param.Count) m_ItemBText2List[6].text = m_EditPartsList[6].param[m_NowCharaParam.skin].detail;
-        else m_ItemBText2List[6].text = work_str;
+        // Reset writes the labels through the same method, so both show the same text for the
+        // same values.
+        UpdateItemButtonTextAll();
 
         // All seven categories are applied after the labels, so the model matches the loaded
         // values.
         SetModelPartsAll();
+    }
+
+    /// <summary>
+    /// 全ボタンの文字(数字と名前)を編集中のデータに合わせる
+    /// </summary>
+    void UpdateItemButtonTextAll()
+    {
+        int[] work_param = GetPartsParam( m_NowCharaParam );
+        for( int i = 0 ; i < work_param.Length ; i++ )
+        {
+            SetItemButtonText( i , work_param[i] );
+        }
+    }
+
+    /// <summary>
+    /// ボタンの文字を指定のパーツ番号に変更
+    /// </summary>
+    /// <param name="no">カテゴリ番号</param>
+    /// <param name="parts_no">パーツ番号</param>
+    void SetItemButtonText( int no , int parts_no )
+    {
+        // The "00" format matches the two-digit text from cEditParts.SetPartsNo for values under
+        // 100, so a label looks the same whether it is set here or by a selection.
+        m_ItemBText1List[no].text = parts_no.ToString( "00" );
+
+        // A value at or past the category's table size shows the fixed fallback name; for example,
+        // hair 12 with 10 table rows gets the fallback.
+        if( parts_no < m_EditPartsList[no].param.Count )
+        {
+            m_ItemBText2List[no].text = m_EditPartsList[no].param[parts_no].detail;
+        }
+        else
+        {
+            m_ItemBText2List[no].text = "オリジナル";
+        }
+    }
+
+    /// <summary>
+    /// 各パーツ番号をカテゴリ順の配列で返す
+    /// </summary>
+    static int[] GetPartsParam( cCharactorData.Parameta _param )
+    {
+        int[] work_param = { _param.hair , _param.eye , _param.eyebro , _param.nose , _param.ear , _param.mouth , _param.skin };
+        return work_param;
     }
 
     void OnEnable()
@@ -201,8 +216,7 @@
 
 		// The snapshot is taken before Init and before any selection, so Reset returns to the
 		// values the screen opened with.
-		int[] work_param = { m_NowCharaParam.hair, m_NowCharaParam.eye, m_NowCharaParam.eyebro, m_NowCharaParam.nose, m_NowCharaParam.ear, m_NowCharaParam.mouth, m_NowCharaParam.skin };
-		m_OldCharaParam = work_param;
+		m_OldCharaParam = GetPartsParam( m_NowCharaParam );
 
         Init();
     }
@@ -314,6 +328,20 @@
 
 
     /// <summary>
+    /// 選択中の編集パーツを解除
+    /// </summary>
+    void ClearSelectParts()
+    {
+        // An entry destroyed with its list also compares equal to null and is skipped.
+        if( m_SelectParts != null )
+        {
+            m_SelectParts.SetCursorActive( false );
+        }
+
+        m_SelectParts = null;
+    }
+
+    /// <summary>
     /// 編集パーツを選択したときの処理
     /// </summary>
     /// <param name="select_parts"></param>
@@ -321,10 +349,7 @@
     {
         // Only one entry is lit at a time: the previous one is switched off here, and the new one
         // lit itself in cEditParts.OnSelectParts.
-        if( m_SelectParts != null ) // 古い選択を解除
-        {
-            m_SelectParts.SetCursorActive( false );
-        }
+        ClearSelectParts(); // 古い選択を解除
 
         m_SelectParts = select_parts;
         
@@ -581,8 +606,8 @@
     /// </summary>
     public void Reset()
     {
-        // Copies the OnEnable snapshot back and reapplies every part. Only the parameters and the
-        // model change; the button labels keep their current text.
+        // Copies the OnEnable snapshot back, then brings the button labels, the lit entry and the
+        // model in line with it. The open category and its list stay as they are.
         m_NowCharaParam.hair = m_OldCharaParam[ 0 ];
         m_NowCharaParam.eye = m_OldCharaParam[ 1 ];
         m_NowCharaParam.eyebro = m_OldCharaParam[ 2 ];
@@ -590,6 +615,12 @@
         m_NowCharaParam.ear = m_OldCharaParam[ 4 ];
         m_NowCharaParam.mouth = m_OldCharaParam[ 5 ];
         m_NowCharaParam.skin = m_OldCharaParam[ 6 ];
+
+        // The labels are written only after all seven values are back.
+        UpdateItemButtonTextAll();
+
+        // No entry is lit when the screen opens, so none stays lit after a reset.
+        ClearSelectParts();
 
         SetModelPartsAll();
     }
